Frame animations ("ani_" images) in a selection row are fitted by the size of their first frame only. The scale is worked out once when the animation loads, and Update then swaps in later frames without adjusting it. An animation whose frames differ in width and height is therefore shown stretched on every frame that does not match the first one. Each animation frame should keep its own proportions in the row, just as a still image does, so editors see the frames the way they really look. Still images and equally sized frames should look exactly as they do today.

When a row's path starts with "ani_", InitWithImages loads the numbered frames into _imageList and shows frame 0. If that texture is not null, it sets m_image.rectTransform.localScale so the longer side stays at 1 and the shorter side is scaled down. Update then steps _imageIndex every third of a second and assigns _imageList[_imageIndex] to m_image.texture. It never touches the scale again, so every later frame is drawn inside a box shaped for frame 0.

Here is a concrete case. Frame 1 is 200×100 and frame 2 is 100×200. Today both are shown at scale (1, 0.5), which comes from the first frame. Frame 2 is tall, but it is squeezed into a wide box: its height is halved while its width is kept, so it shows at the reverse of its real aspect. After the change, frame 2 gets (0.5, 1) when it comes up, and frame 1 gets (1, 0.5) again when the loop returns to it.

The fitting rule already exists twice, once in InitWithImages and once in InitWithImage, each guarded by a null check on m_image.texture. I want to move that rule into one private helper that fits whatever texture m_image currently holds. Both loaders will call it, and so will Update whenever it shows a different frame. Sharing the helper means the animated and still paths cannot drift apart. It also gives Update a single call instead of a third copy of the width/height comparison. The helper returns early when the texture is null. That keeps today's behaviour, where a failed still-image load leaves the previous scale alone.

I could also compute one scale for the whole animation, for example from the widest frame, or store a scale per frame next to _imageList. The first idea still distorts frames that differ from the chosen one. The second adds a parallel list that SetData and OnImageClicked would both have to clear and refill. Fitting the current texture at the moment it is shown needs no new state and follows the same rule the still image already uses.

In Update I only assign the texture and refit when _imageList[_imageIndex] differs from what m_image already shows. Today the texture is reassigned on every frame even when nothing changed. Skipping that is harmless, and it stops the scale from being recomputed many times per second for a single-frame list or between frame steps. The comparison is a reference check between Unity objects. That is correct here because the same Texture2D instances from _imageList are what Update assigns. After a new frame set is loaded, InitWithImages sets frame 0 and resets _imageIndex. Update then finds the same texture and does nothing until the next step, which is also fine.

Still images behave as before. A 300×150 image still gets (1, 0.5), and a 100×100 image falls into the else branch and gets (1, 1), as today. An animation whose frames all share one size also looks identical, because every refit produces the same scale. The only visible difference is for animations with mixed frame sizes, and that is the point of the change. The comments on the longer-side rule, including the 200×100 example, move with the code into the helper, so they stay true. The comment about the modulo keeping the index inside the list still describes the line it sits above.

Nothing outside this class reads the scale or the frame list. Callers elsewhere only use m_data, m_text, SetData, SetLight and the parent links, so none of them notice a difference. SetData and OnImageClicked still choose between InitWithImage and InitWithImages exactly as before, and no stored field of SE_selectionInfo is involved.

A test should load an "ani_" row with a 200×100 first frame and a 100×200 second frame. It should check that localScale is (1, 0.5) right after SetData. After advancing past one third of a second, it should check (0.5, 1), and after the loop wraps back to frame 1, (1, 0.5) again. A second case should confirm that a still 200×100 image still yields (1, 0.5), and that a path with no texture leaves the earlier scale unchanged.

@@ -266,6 +266,24 @@
 		});
 	}
 
+	/// <summary>
+	/// Fits m_image to the proportions of the texture it currently shows. A null texture leaves
+	/// the scale unchanged.
+	/// </summary>
+	void _fitImageScale ()
+	{
+		if (m_image.texture == null) {
+			return;
+		}
+		// The longer side keeps scale 1 and the shorter one is scaled down. For example,
+		// 200×100 gives (1, 0.5).
+		if (m_image.texture.width > m_image.texture.height) {
+			m_image.rectTransform.localScale = new Vector2 (1, m_image.texture.height / (float)m_image.texture.width);
+		} else {
+			m_image.rectTransform.localScale = new Vector2 (m_image.texture.width / (float)m_image.texture.height, 1);
+		}
+	}
+
 	void InitWithImages ()
 	{
 		// Frames are loaded as path/1, path/2 and so on, and the first missing number ends the
@@ -283,15 +301,7 @@
 		}
 		if (_imageList.Count > 0) {
 			m_image.texture = _imageList [0];
-			if (m_image.texture != null) {
-				// The longer side keeps scale 1 and the shorter one is scaled down. For example,
-				// 200×100 gives (1, 0.5).
-				if (m_image.texture.width > m_image.texture.height) {
-					m_image.rectTransform.localScale = new Vector2 (1, m_image.texture.height / (float)m_image.texture.width);
-				} else {
-					m_image.rectTransform.localScale = new Vector2 (m_image.texture.width / (float)m_image.texture.height, 1);
-				}
-			}
+			_fitImageScale ();
 			// The animation restarts from the first frame.
 			_imageDelay = 0;
 			_imageIndex = 0;
@@ -304,13 +314,7 @@
 	{
 		
 		m_image.texture = ResourceManager.Instance.LoadResource<Texture2D> ("Game/image/" + m_data.m_path);
-		if (m_image.texture != null) {
-			if (m_image.texture.width > m_image.texture.height) {
-				m_image.rectTransform.localScale = new Vector2 (1, m_image.texture.height / (float)m_image.texture.width);
-			} else {
-				m_image.rectTransform.localScale = new Vector2 (m_image.texture.width / (float)m_image.texture.height, 1);
-			}
-		}
+		_fitImageScale ();
 	}
 
 	public void OnEditActions ()
@@ -368,7 +372,12 @@
 			// The modulo keeps the index inside the list, even after a shorter frame set is
 			// loaded.
 			_imageIndex = _imageIndex % _imageList.Count;
-			m_image.texture = _imageList [_imageIndex];
+			// Each frame is fitted by its own size when it comes up, so frames of another shape
+			// are not stretched to the first frame's proportions.
+			if (m_image.texture != _imageList [_imageIndex]) {
+				m_image.texture = _imageList [_imageIndex];
+				_fitImageScale ();
+			}
 		}
 	}
 
